The job board in a city is only set when the player enters that city's trigger volume. If the player takes a job while inside the city, the board stays visible. If a job ends while the player is still there, the board stays hidden. It only corrects itself after the player leaves the volume and comes back. The board should follow the job state for as long as the player is in the city. The duplicated target lookup between entering and leaving should also be tidied up, so both sides resolve the target the same way.

Today OnTriggerEnter strips "Load" from the volume's name and loops over the Cities values to decide whether the target is a city. It then enables the target under Map, or under Map/Cities for a city. For a city it sets the board at Cities/<name>/<name>Repair/Jobs active or inactive by testing Prefs.Job.JobID == 0, and nothing looks at the board again until the next entry. OnTriggerExit repeats the same name stripping and the same loop, then disables the target. The isLoaded and isUnloaded flags make each side run once per crossing.

The problem is that JobID is read at one moment only. Taking or finishing a job almost certainly happens inside the city, since the board lives under the city's Repair object. So the case that matters most is the one the code misses. Take a volume named after a city with JobID 0 on entry. The board is shown. The player accepts a job and JobID becomes nonzero, but the board stays active and offers more jobs. The reverse also happens: a player who enters during a job sees no board, finishes the job on the spot, and still sees no board until walking out and back in.

The fix I want is for the component to remember the city's board while the player is inside and re-apply the rule from then on. On entry to a city I keep the board's GameObject in a field, jobBoard. An Update method then compares jobBoard.activeSelf with Prefs.Job.JobID == 0 and calls SetActive only when the two differ. On exit the field goes back to null, so Update does nothing while the player is elsewhere. For a non-city target such as "FooLoad", jobBoard is never set and Update stays idle. The lookup is unchanged for that case: Map/Foo is enabled on entry and disabled on exit.

One alternative is OnTriggerStay. It only fires while the collider reports contact, and for a player standing still in a large box that is tied to physics ticks rather than frames. It would also need the same Player tag check on every call. Another option is a hook in whatever code sets JobID. That code is probably elsewhere and would then have to know about every city's board, which is the kind of knowledge this class already holds. Update with one cached reference costs a null check per frame for every volume outside the active city. That is cheap and keeps the behaviour local.

While the board logic changes, I also want the entry and exit sides to stop carrying two copies of the name resolution. I am pulling out three private helpers. TargetName does the Replace, and the existing comment moves onto it. IsCity does the enum loop and returns as soon as it matches. Target builds the Map path and returns the GameObject. Both triggers then resolve the target through the same code, so the two sides cannot drift apart in what they enable and disable. The if/else on JobID on entry collapses to a single SetActive(Prefs.Job.JobID == 0). This behaves the same as before: true when no job is active, false otherwise.

The remaining steps in OnTriggerEnter stay exactly where they are, after the board is set. These are Resources.UnloadUnusedAssets, AssetBundle.UnloadAllAssetBundles(true) and the interstitial MapLoaded call for members. The flag handling after each block is untouched too. Other code builds these volumes as LoadMap/<city>Load and skips the LoadMap object by name, so none of the names other code relies on change. The class name and the way volume names map to targets stay the same.

Edge cases follow. If exit is delivered twice, the second call sees isUnloaded true and skips the block. jobBoard is already null by then, so clearing it only inside the block is enough. When the city is disabled on exit the board is disabled with it, because it is a child. Since the field is cleared at the same point, Update never toggles a board whose parent is off. If two volumes overlap for the same city, each keeps its own reference and both apply the same rule, so they agree. The activeSelf comparison means SetActive is not called every frame, which avoids needless OnEnable and OnDisable work on the board's children.

The header comment says the job board is shown only while no job is active. That is still true, but it now also holds while the player stays inside, and the header should say so. The comment on the JobID test in OnTriggerEnter gets a note that Update keeps the board in that state.

A test should enter a city volume with JobID 0 and check that the board is active. It should then set a nonzero JobID and check that the board is inactive after one frame, and set JobID back to 0 and check that it is active again. After exit, changing JobID should leave the board alone. For a non-city volume, entering and leaving should toggle only Map/<name>, with no error from the board path.

@@ -2,7 +2,8 @@
  * Shows and hides parts of the map as the player passes through trigger volumes. Each volume is
  * named after its target with "Load" in the name. On entry the target object is enabled, looked up
  * under Map/Cities when the name matches a Cities value and directly under Map otherwise. For a
- * city, the job board is shown only while no job is active. On exit the same object is disabled.
+ * city, the job board is shown only while no job is active, and it is kept in step with the job
+ * for as long as the player stays inside. On exit the same object is disabled.
  * The two flags keep repeated events of the same kind from doing the work twice.
  */
 using static Custom;
@@ -13,6 +14,45 @@
 {
     bool isLoaded = false;
     bool isUnloaded = false;
+    // Set on entry when the target is a city, cleared on exit.
+    GameObject jobBoard = null;
+
+    // Replace removes every "Load", so a volume named "FooLoad" targets "Foo".
+    string TargetName()
+    {
+        return transform.name.Replace("Load", "");
+    }
+
+    bool IsCity(string targetName)
+    {
+        foreach (Cities city in Enum.GetValues(typeof(Cities)))
+        {
+            if (targetName == city.ToString())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    GameObject Target(string targetName, bool isCity)
+    {
+        return GameObject.Find("Map").transform.Find((isCity ? "Cities/" : "") + targetName).gameObject;
+    }
+
+    void Update()
+    {
+        // Keeps the job board in step with the job while the player is in the city, so it
+        // disappears when a job is taken and comes back when the job ends.
+        if (jobBoard != null)
+        {
+            bool showBoard = Prefs.Job.JobID == 0;
+            if (jobBoard.activeSelf != showBoard)
+            {
+                jobBoard.SetActive(showBoard);
+            }
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -22,29 +62,16 @@
             // event arrives.
             if (!isLoaded)
             {
-                bool isCity = false;
-                // Replace removes every "Load", so a volume named "FooLoad" targets "Foo".
-                string cityName = transform.name.Replace("Load", "");
-                foreach (Cities city in Enum.GetValues(typeof(Cities)))
-                {
-                    if (cityName == city.ToString())
-                    {
-                        isCity = true;
-                    }
-                }
-                GameObject.Find("Map").transform.Find((isCity ? "Cities/" : "") + cityName).gameObject.SetActive(true);
+                string cityName = TargetName();
+                bool isCity = IsCity(cityName);
+                Target(cityName, isCity).SetActive(true);
 
                 if (isCity)
                 {
-                    // JobID 0 means no job is active, so the job board is shown only then.
-                    if (Prefs.Job.JobID == 0)
-                    {
-                        GameObject.Find("Map").transform.Find("Cities/" + cityName + "/" + cityName + "Repair/Jobs").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        GameObject.Find("Map").transform.Find("Cities/" + cityName + "/" + cityName + "Repair/Jobs").gameObject.SetActive(false);
-                    }
+                    // JobID 0 means no job is active, so the job board is shown only then;
+                    // Update keeps it that way while the player stays inside.
+                    jobBoard = GameObject.Find("Map").transform.Find("Cities/" + cityName + "/" + cityName + "Repair/Jobs").gameObject;
+                    jobBoard.SetActive(Prefs.Job.JobID == 0);
                 }
 
 
@@ -68,16 +95,9 @@
         {
             if (!isUnloaded)
             {
-                bool isCity = false;
-                string cityName = transform.name.Replace("Load", "");
-                foreach (Cities city in Enum.GetValues(typeof(Cities)))
-                {
-                    if (cityName == city.ToString())
-                    {
-                        isCity = true;
-                    }
-                }
-                GameObject.Find("Map").transform.Find((isCity ? "Cities/" : "") + cityName).gameObject.SetActive(false);
+                string cityName = TargetName();
+                Target(cityName, IsCity(cityName)).SetActive(false);
+                jobBoard = null;
             }
             isUnloaded = true;
             isLoaded = false;
